The advanced settings page can change things nobody touched. If an application's saved setup template, build number scheme or raft is not among the choices the page offers, the page gives no sign of it, and saving for some unrelated reason can replace the saved value with a blank or a different choice. Likewise, when no configuration can be read, defaults appear as if they were the real settings. Saved choices that are not offered should stay selected and be kept on save, with an explanation beside the field. Showing default configuration should be clearly announced before anyone saves over it.

The page has one save button for everything, so every control takes part in every save. Someone who only wants to hide a tab also writes back the setup template, the build number scheme and the raft. That is harmless only while each control can represent the value that is stored. Today three of the select lists are built purely from what is currently offered, and nothing checks that the stored value is among those entries.

The setup template list is the clearest case. It starts with a blank item, then adds templates that are active and that SetupTemplate.TryCreate can parse, and flags the one whose name equals the stored name ignoring case. If the stored template has since been deactivated, deleted or made unparsable, no item is flagged. The list then most likely falls back on its blank first item, and the save handler turns an empty selection into null.

Take a stored name of "Web" when the only active template is "Api". Under the present lines the items are blank and "Api", neither flagged, so the page looks as if no template was ever chosen, and a save that leaves the list alone stores null. With the new behaviour the items are blank, "Web (unavailable)" flagged as selected, and "Api". The submitted value is "Web", and that is what goes back into QuickSettingsTemplateName.

The build number scheme and the raft have the same weakness with a worse result, because neither list has a blank entry. The scheme select knows the values Sequential, Unique and DateTimeBased. A stored value outside those three matches no option, and a browser normally submits the first option of a drop-down with no selection, so the application would probably move to Sequential. For rafts the first entry is simply whichever raft the database returns first. The page's own help text says that changing a raft does not move its contents, so an accidental change there matters.

I considered leaving the lists alone and having the save handler skip any value that looks unchanged. That means guessing at intent: a blank template selection could be a deliberate removal or merely the display of something missing, and the handler cannot tell them apart. Putting the stored value into the list removes the ambiguity. Whatever is selected is what gets saved, and picking the blank template still clears it, exactly as the existing comment on that assignment describes.

Refusing to save until the user picks something valid is another option, but it would block an unrelated change because of a template somebody else deactivated. Keeping the value and explaining the situation next to the field is less intrusive. The page already places an extra Div inside a form field and toggles its Visible property for the import information, so the notices follow that pattern.

For templates the notice can say why the entry is unavailable, since the full set of records is already loaded before filtering. No record with that name means it no longer exists; a record with a false Active_Indicator means it is inactive; anything left over is active but cannot be parsed. Those call for different remedies, and the link for editing setup templates sits directly beneath. I read the records once into a list so that the choices and the reason come from the same data.

The scheme and raft selects can share one helper, because both are a set of value and text pairs plus one stored string. It looks for the stored value ignoring case and adopts the offered spelling when it finds one. A stored raft of "default" with an offered "Default" therefore selects "Default" rather than announcing a missing raft that is plainly there. The consequence is that a save then writes "Default", which I accept, as the template list already treats names that way when matching.

An empty stored value needs its own treatment. If the application has no raft, preselecting null matches nothing and the first raft is again likely to be submitted. The helper puts a "(not set)" entry with an empty value in front, and the save call already converts an empty raft selection to null. The scheme needs the same conversion, otherwise a missing scheme could come back as an empty string. The extra entry goes first deliberately, so that even a browser that falls back on the first option submits the stored value.

This has one visible effect on the raft field, which is shown only when its select has more than one item. With a single raft "Default" and a stored raft of "Old", the present count is 1 and the field is hidden. With the retained entry the count becomes 2, so the field appears with its notice. I think that is right, as there is now a real choice to make. When the stored raft is the only raft the count stays at 1 and the field stays hidden. The comment beside the select has to speak of entries rather than rafts.

The configuration case is different, because there is no old value to put back into a control. ApplicationConfiguration.TryCreate can return null, and the page substitutes a fresh object so the rest can read it safely. That fallback should stay, but the fact that it happened is lost at once. I keep the result of TryCreate separately and show a warning box when it is null, saying that defaults are displayed and that saving replaces any existing configuration. The save serializes the entire object, so this covers artifact hosting and import details as well as the visible checkboxes.

A brand new application with nothing stored may also get null from TryCreate; that still has to be checked. I word the warning so it is true either way: it says no saved configuration could be read, not that it is damaged. The save handler also contains a null check on appConfig that can never succeed, since the fallback has already run by then. It suggests a second place where defaults come in, so I drop it and leave one point where that decision is made.

The options offered today keep their texts and values, and the scheme options keep their order; only an entry for a stored value that is not offered is new. The page's URL builder keeps its signature, so the settings tabs and the setup page that link here through it are unaffected. The new helpers are private and static, and take only what they need, which keeps the already long CreateChildControls from growing much further.

Tests should pin down that saving without touching a list stores what was there before. The useful cases are a missing, an inactive and an unparsable template, each with its own reason; a template chosen as blank, which must store null; an unknown scheme; an unknown raft with one raft offered; and no raft at all, which must stay null. A stored value that is offered should give no extra entry and no notice. A null result from TryCreate should show the warning box, and a readable configuration should not.

@@ -2,13 +2,16 @@
  * Shows and saves the advanced settings of one application. It loads the application record and
  * its stored configuration, using a default configuration when none can be read. It fills
  * checkboxes, select lists and a text input from those values and lays them out in the main
- * content. On save, the control values are copied back onto the same configuration object. That
+ * content. A saved template, build scheme or raft that is not offered any more stays selected and
+ * is pointed out next to its field, and a warning is shown when the default configuration is in
+ * use. On save, the control values are copied back onto the same configuration object. That
  * object is serialized and written together with the build scheme and raft inside a database
  * transaction, then the caches are cleared and the page reloads. Restore and Deactivate each
  * change the application's active state and redirect back here, while other links open related
  * template, artifact, purge and backup pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Data;
@@ -51,6 +54,17 @@
         /// </summary>
         public static string BuildUrl(ApplicationId applicationId) => BuildUrlBase<AdvancedApplicationSettingsPage>(applicationId);
 
+        /// <summary>
+        /// The build number schemes offered on this page: the key is the scheme name stored on the
+        /// application record, the value is the text shown for it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] BuildSchemes =
+        {
+            new KeyValuePair<string, string>("Sequential", "Sequential per release"),
+            new KeyValuePair<string, string>("Unique", "Sequential per application"),
+            new KeyValuePair<string, string>("DateTimeBased", "Date-based")
+        };
+
         protected override void CreateChildControls()
         {
             // Clearing the cache before the lookup keeps the record below from being served from
@@ -58,22 +72,16 @@
             ApplicationCache.Invalidate();
             var application = ApplicationCache.GetApplication(this.ApplicationId);
             // TryCreate can return null, so the fallback means appConfig always holds an object
-            // and the rest of the page reads it without null checks.
-            var appConfig = ApplicationConfiguration.TryCreate(application) ?? new ApplicationConfiguration();
+            // and the rest of the page reads it without null checks. The result of TryCreate is
+            // kept so that the page can warn when it is showing defaults.
+            var storedConfig = ApplicationConfiguration.TryCreate(application);
+            var appConfig = storedConfig ?? new ApplicationConfiguration();
 
             var chkAllowInternalIssues = new AhCheckboxInput { LabelText = "Allow issues to be created in the internal issue tracker", Checked = appConfig.AllowBuildMasterIssues };
 
-            // The blank first item stands for "no template"; inserting at index 1 keeps it first.
-            // Only active templates whose data TryCreate can parse are listed. Each is labelled by
-            // its title, or by its name when the title is null, and is selected when its name
-            // matches the stored template name ignoring case (stored "web" selects "Web").
-            var ddlSetupTemplate = new SelectList(new SelectListItem(""));
-            ddlSetupTemplate.Items.InsertRange(1, DB.SetupTemplates_GetSetupTemplates()
-                .Where(data => (bool)data.Active_Indicator)
-                .Select(data => new { data, temp = SetupTemplate.TryCreate(data) })
-                .Where(a => a.temp != null)
-                .Select(a => new SelectListItem(a.temp.Title ?? a.data.SetupTemplate_Name, a.data.SetupTemplate_Name, a.data.SetupTemplate_Name.Equals(appConfig.QuickSettingsTemplateName, StringComparison.OrdinalIgnoreCase)))
-            );
+            // Each notice is null unless the saved value is missing from the choices offered.
+            string setupTemplateNotice;
+            var ddlSetupTemplate = CreateSetupTemplateList(appConfig.QuickSettingsTemplateName, out setupTemplateNotice);
 
             var btnSave = new PostBackButtonLink { InnerText = "Save Application Settings" };
             // After reactivating, RedirectAndCompleteRequest reloads this page so it is rebuilt
@@ -87,16 +95,10 @@
                 Visible = (bool)application.Active_Indicator
             };
 
-            // Option values are the scheme names stored on the application record, and the current
-            // scheme name preselects its option.
-            var ctlBuildScheme = new Select(
-                new Option("Sequential per release", "Sequential"),
-                new Option("Sequential per application", "Unique"),
-                new Option("Date-based", "DateTimeBased")
-            )
-            {
-                SelectedValue = application.BuildNumber_Scheme_Name
-            };
+            // The current scheme name preselects its option, and gets an option of its own when it
+            // is not one of the schemes offered here.
+            string buildSchemeNotice;
+            var ctlBuildScheme = CreateSelect(BuildSchemes, application.BuildNumber_Scheme_Name, "build number scheme", out buildSchemeNotice);
 
             var txtDefaultReleaseTemplateName = new AhTextInput { Placeholder = "Default", Value = appConfig.DefaultReleaseTemplateName };
             // Values come from the enum's ToString, so the Enum.Parse in the save handler turns
@@ -115,9 +117,16 @@
             var chkDisplayIssues = new AhCheckboxInput { LabelText = "Display \"Issues\" under Releases and on other pages", Checked = appConfig.DisplayIssues };
             var chkDisplayPipelines = new AhCheckboxInput { LabelText = "Display \"Pipelines\" tab", Checked = appConfig.DisplayPipelines };
             var chkDisplayScripts = new AhCheckboxInput { LabelText = "Display \"Scripts\" tab", Checked = appConfig.DisplayScripts };
-            // The application's current raft is preselected; the Raft field further down is shown
-            // only when there is more than one raft to choose from.
-            var ddlRafts = new Select(DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Name))) { SelectedValue = application.Raft_Name };
+            // The application's current raft is preselected, even when it is not set or is not
+            // among the existing rafts. The Raft field further down is shown only when this list
+            // has more than one entry, counting the one added for such a raft.
+            string raftNotice;
+            var ddlRafts = CreateSelect(
+                DB.Rafts_GetRafts().Select(r => new KeyValuePair<string, string>(r.Raft_Name, r.Raft_Name)),
+                application.Raft_Name,
+                "raft",
+                out raftNotice
+            );
 
             // Runs on postback and returns without writing anything when page validation fails.
             btnSave.ClickAsync = async () =>
@@ -131,9 +140,7 @@
                 {
                     db.BeginTransaction();
 
-                    if (appConfig == null)
-                        appConfig = new ApplicationConfiguration();
-
+                    // A saved template that is not offered any more is still submitted by name.
                     // The blank first option trims to an empty string, which NullIf turns into
                     // null so no template is stored.
                     appConfig.QuickSettingsTemplateName = ddlSetupTemplate.SelectedValue?.Trim().NullIf(string.Empty);
@@ -151,14 +158,14 @@
                     appConfig.ReleaseUsage = (ReleaseUsageSettings)Enum.Parse(typeof(ReleaseUsageSettings), ddlReleaseSettings.SelectedValue);
 
                     // Name, description and group are passed back unchanged from the loaded
-                    // record, so only scheme, configuration XML and raft change; an empty raft
-                    // selection becomes null.
+                    // record, so only scheme, configuration XML and raft change; an empty scheme
+                    // or raft selection ("not set") becomes null.
                     await db.Applications_EditApplicationAsync(this.ApplicationId,
                         application.Application_Name,
                         application.Application_Description,
                         application.ApplicationGroup_Id,
                         null,
-                        ctlBuildScheme.SelectedValue,
+                        ctlBuildScheme.SelectedValue.NullIf(string.Empty),
                         Persistence.SerializeToPersistedObjectXml(appConfig),
                         ddlRafts.SelectedValue.NullIf(string.Empty)
                     );
@@ -184,8 +191,12 @@
                 new ContentContainer(
                     new ApplicationSettingsTabs(ApplicationSettingsTabs.SelectedTab.Advanced, this.ApplicationId),
                     new InfoBox(InfoBoxType.Warning, new P(@"This application is currently inactive and preserved for historical purposes. It will not appear in any lists or reports throughout BuildMaster."), new ActionButtonContainer(btnRestore)) { Visible = !(bool)application.Active_Indicator },
-                    new SlimFormField("Setup Template:", ddlSetupTemplate, new Div(new A(SetupTemplatesOverviewPage.BuildUrl(), "Edit Setup Templates..."))) { HelpText = "Defines and provides quick access to recommended settings ." },
-                    new SlimFormField("Builds:", new Div(new Div("Build number scheme:"), ctlBuildScheme)),
+                    new InfoBox(InfoBoxType.Warning,
+                        new P("No saved configuration could be read for this application, so default values are shown below."),
+                        new P("Saving will replace any existing configuration, including artifact hosting and import details, with the values shown.")
+                    ) { Visible = storedConfig == null },
+                    new SlimFormField("Setup Template:", ddlSetupTemplate, CreateNotice(setupTemplateNotice), new Div(new A(SetupTemplatesOverviewPage.BuildUrl(), "Edit Setup Templates..."))) { HelpText = "Defines and provides quick access to recommended settings ." },
+                    new SlimFormField("Builds:", new Div(new Div("Build number scheme:"), ctlBuildScheme), CreateNotice(buildSchemeNotice)),
                     new SlimFormField("Release:",
                         new Div(new Div("Release usage:"), new Div(ddlReleaseSettings)),
                         new Div(chkAllowInternalIssues),
@@ -202,7 +213,7 @@
                     new SlimFormField("Artifact hosting:",
                         (appConfig.ArtifactStorageMode == null) ? $"{BuildMasterConfig.Artifacts.Mode} (system-level configuration)" : $"{appConfig.ArtifactStorageMode} (overridden) {appConfig.ArtifactAssetSourceId}", " ", new A(ConfigureApplicationArtifactSettingsPage.BuildUrl(this.ApplicationId), "[change]").ToModalLink()
                     ),
-                    new SlimFormField("Raft:", ddlRafts) { Visible = (ddlRafts.Items.Count > 1), HelpText = "Updating an application's raft will not move contents to the new raft; change with caution." },
+                    new SlimFormField("Raft:", ddlRafts, CreateNotice(raftNotice)) { Visible = (ddlRafts.Items.Count > 1), HelpText = "Updating an application's raft will not move contents to the new raft; change with caution." },
                     new SlimFormField("Imported from:",
                         new Div($"{appConfig.ImportedPackageName} v{appConfig.ImportedPackageVersion}") { Visible = !string.IsNullOrEmpty(appConfig.ImportedPackageName) },
                         new Div("Not imported from an application template") { Visible = string.IsNullOrEmpty(appConfig.ImportedPackageName) },
@@ -220,5 +231,81 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the setup template list with the stored template selected. A stored template that
+        /// cannot be offered gets an item of its own, so that saving the page does not drop it, and
+        /// the notice says why it is unavailable; otherwise the notice is null.
+        /// </summary>
+        private static SelectList CreateSetupTemplateList(string storedName, out string notice)
+        {
+            var records = DB.SetupTemplates_GetSetupTemplates().ToList();
+
+            // Only active templates whose data TryCreate can parse are offered.
+            var offered = records
+                .Where(data => (bool)data.Active_Indicator)
+                .Select(data => new { data, temp = SetupTemplate.TryCreate(data) })
+                .Where(a => a.temp != null)
+                .ToList();
+
+            // Each is labelled by its title, or by its name when the title is null, and is selected
+            // when its name matches the stored name ignoring case (stored "web" selects "Web").
+            var items = offered
+                .Select(a => new SelectListItem(a.temp.Title ?? a.data.SetupTemplate_Name, a.data.SetupTemplate_Name, a.data.SetupTemplate_Name.Equals(storedName, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            notice = null;
+            if (!string.IsNullOrWhiteSpace(storedName) && !offered.Any(a => a.data.SetupTemplate_Name.Equals(storedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                var record = records.FirstOrDefault(data => data.SetupTemplate_Name.Equals(storedName, StringComparison.OrdinalIgnoreCase));
+                string reason;
+                if (record == null)
+                    reason = "no longer exists";
+                else if (!(bool)record.Active_Indicator)
+                    reason = "is inactive";
+                else
+                    reason = "cannot be read";
+
+                items.Insert(0, new SelectListItem($"{storedName} (unavailable)", storedName, true));
+                notice = $"The saved setup template \"{storedName}\" {reason}. It is kept until a different selection is saved.";
+            }
+
+            // The blank first item stands for "no template"; inserting at index 1 keeps it first.
+            var list = new SelectList(new SelectListItem(""));
+            list.Items.InsertRange(1, items);
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a drop-down from value/text pairs with the stored value selected. A stored value
+        /// that is empty or not offered gets an option of its own, so that saving the page does not
+        /// replace it. The notice is null unless a non-empty stored value is not offered.
+        /// </summary>
+        private static Select CreateSelect(IEnumerable<KeyValuePair<string, string>> choices, string storedValue, string settingName, out string notice)
+        {
+            var offered = choices.ToList();
+            var options = offered.Select(c => new Option(c.Value, c.Key)).ToList();
+            var selectedValue = offered
+                .Select(c => c.Key)
+                .FirstOrDefault(v => string.Equals(v, storedValue, StringComparison.OrdinalIgnoreCase));
+
+            notice = null;
+            if (selectedValue == null)
+            {
+                var isSet = !string.IsNullOrEmpty(storedValue);
+                selectedValue = storedValue ?? string.Empty;
+                // Browsers fall back on the first option, so the stored value goes there.
+                options.Insert(0, new Option(isSet ? $"{storedValue} (unavailable)" : "(not set)", selectedValue));
+                if (isSet)
+                    notice = $"The saved {settingName} \"{storedValue}\" is not available for selection. It is kept until a different one is saved.";
+            }
+
+            return new Select(options) { SelectedValue = selectedValue };
+        }
+
+        /// <summary>
+        /// Wraps a notice for display inside a form field; nothing is shown when there is no text.
+        /// </summary>
+        private static Div CreateNotice(string text) => new Div(text ?? string.Empty) { Visible = !string.IsNullOrEmpty(text) };
     }
 }
